The set of transaction codes the multicast parser understands is fixed in the class. A consumer that needs one more code for a segment, or a message layout for a new segment message, has to edit the parser itself. Until then, those messages are silently skipped.

It should be possible to add a code and its message struct for a submarket at run time, and to ask which struct a code decodes to. This must be safe while other threads are decoding. Unsuitable structs and conflicting codes must be refused with a clear error instead of failing later during decoding.

Today the table from submarket to transaction code to struct type is a static readonly dictionary built by a collection initializer. The static constructor walks it once and fills NumericFields, the per-type list of offset and width pairs that to_host_struct uses to swap numeric fields into host byte order. The comment on NumericFields explains why it is safe to share: it is filled once and only read afterwards, so the decoder threads can use it without a lock. In DecryptAndReturnPacketArray, a message whose code at offset 18 is not in MessageTypes[cyfvSubmarket] hits the `continue` and is dropped. There is no other way in. Supporting a new code means changing this file and rebuilding the parser.

That is the gap I want to close. The parser's own job is to map a code to a layout, and that mapping should be open to the consumer. Both the receiver and the test code create a parser and call DecryptAndReturnPacketArray with a Submarket. They only ever get back an array of message structs, so adding codes does not change that contract. Decoding a datagram goes through the same path it does now. It just finds more codes.

The difficulty is the threading promise in the NumericFields comment. Once registration exists, the tables are no longer "filled once". I don't want a lock on the hot path, because every message of every datagram looks up its code. So I make both tables copy-on-write. _messageTypes and _numericFields become static volatile fields that always point to a dictionary that is never mutated after it is published. A registration takes RegistrationLock, builds new dictionaries from the current ones, and swaps the references in. Readers need no lock. They read the volatile reference and look up in a table that cannot change under them.

Publication order matters. DecryptAndReturnPacketArray finds a type in _messageTypes, and to_host_struct then indexes _numericFields[type]. If a decoder saw the new code before the new fields, it would get a KeyNotFoundException. So the registration publishes _numericFields first and _messageTypes second. Because both are volatile, a reader that sees the new code table also sees the field table that was written before it. I keep the lookup in DecryptAndReturnPacketArray per message and inline, exactly where it is now. If I hoisted `_messageTypes[cyfvSubmarket]` to the top of the method, an undefined submarket would throw even for a datagram with no usable messages. Today it only throws once a message long enough to carry a code appears, and I don't want to change that.

I considered the alternatives the code suggests. A ConcurrentDictionary would handle the outer lookup but not the coupling between the two tables. It would also make every decode pay for concurrency that only a rare registration needs. A ReaderWriterLockSlim around the lookups would work, but it puts a lock on every message. Copy-on-write fits well here: registrations are few, happen at start-up, and the tables are small.

Registration has to refuse things that would otherwise blow up later, in the middle of decoding. The type must be a struct: a value type that is not primitive and not an enum. It must have sequential or explicit layout, since collect_numeric_fields relies on Marshal.OffsetOf. Its marshalled size must be at least MessageLengthOffset + 2, which is 48 bytes. That is the header up to and including MessageLength, and DecryptAndReturnPacketArray already treats anything shorter as unusable for plain messages. Its size must also be no more than MaxMessageLength (2048). Lzo.Decompress is given that much room, so a longer struct could never be filled from a compressed packet. I update the MaxMessageLength comment to say registered types may not be longer.

One more failure mode sits in collect_numeric_fields. For an array field it reads the MarshalAsAttribute and uses marshalAs.SizeConst straight away. An array without MarshalAs gives a NullReferenceException with no hint of which field caused it. The built-in structs evidently all carry the attribute, or the static constructor would already fail. A user's struct might not, so I turn the null case into an ArgumentException that names the field and the type. I deliberately don't add a SizeConst <= 0 check. That could change what happens to a built-in type at type initialization, and I want the built-in table to behave exactly as before.

I apply the validation in describe_message_type only on the registration path. The static constructor keeps collecting fields for the built-in types without the size and layout checks. Those types work today, and a check that happened to reject one of them would turn into a TypeInitializationException that breaks every parser. The built-in table is trusted. Registered types are checked.

Conflicts also need a rule. If the code is already bound to the same type, registering it again does nothing, so a consumer can register unconditionally at start-up. If the code is bound to a different type, including a built-in one, I throw InvalidOperationException and name the submarket, the code and the existing type. Silently replacing the layout of a code like 7208 would change what every decoder returns. That is not what "adding a code" should do. An undefined Submarket value gets an ArgumentOutOfRangeException from an Enum.IsDefined check before any lookup. A null type gets ArgumentNullException.

For convenience I add a generic overload constrained to struct. I also add GetMessageType, which returns the struct for a code or null when such messages are skipped. It reads the published table the same lock-free way. A caller can use it to check whether a code is handled before relying on it.

As an example, take an Nsefo datagram carrying one compressed message whose code at offset 18 is 7220, which is not in the built-in Nsefo table. Today the TryGetValue fails, the message is skipped, and the result is an empty object array. After RegisterMessageType(Submarket.Nsefo, 7220, typeof (SomeStruct)) with a 60-byte sequential struct, the same datagram yields one SomeStruct. Its numeric fields are swapped by the offsets collected at registration, and any bytes beyond the message are zero, as to_host_struct already does. Registering 7208 for Nsefo with NsefomarketTc7208 changes nothing. Registering it with another type throws, and the table stays as it was.

Other submarkets are unaffected by a registration. The new outer dictionary reuses their inner dictionaries as they are, which is safe because no published dictionary is ever mutated. A type used for codes in several submarkets gets its fields collected only once. If _numericFields already has an entry for it, the field table is not replaced.

Tests should pin down the following. A registered code decodes in a datagram where it was skipped before, with its big-endian fields turned around. Re-registering the same pair is a no-op. A conflicting pair throws and leaves the old mapping in place. Undersized, oversized and non-struct types are rejected, as is a struct with an array field lacking MarshalAs. GetMessageType returns null for unknown codes and the type for built-in and registered ones. The existing tests that decode FoQuote messages for Nsefo should pass unchanged, since the built-in table and the decode path behave as before.

The class summary says the known codes come back as structs and the rest are skipped. That stays true, but it now needs to say that known codes include registered ones. The NumericFields comment about being filled once becomes false, so I rewrite it to describe the publication order instead.

@@ -15,22 +15,31 @@
     /// a 2-byte packet count, then per packet a 2-byte length and the message, LZO1Z-compressed;
     /// a length of 0 means the message follows plain, 8 bytes plus the MessageLength of its
     /// header (message offset 46) long. Integers arrive big-endian. Each message holds its
-    /// transaction code at offset 18; the known codes of the segment come back as the message
-    /// structs with their numeric fields in this machine's byte order, and other codes are skipped.
+    /// transaction code at offset 18; the known codes of the segment, built in or registered at
+    /// run time, come back as the message structs with their numeric fields in this machine's
+    /// byte order, and other codes are skipped.
     /// </summary>
     public class NseParser
     {
         public enum Submarket { Nsecash, Nsefo, Nsecurrency }
 
         /// <summary>
-        /// Room for one decompressed message; the longest known message (7130) has 512 bytes.
+        /// Room for one decompressed message; the longest known message (7130) has 512 bytes,
+        /// and a registered message type may be no longer than this.
         /// Lzo.Decompress reads the room from a 4-byte trailer after the compressed bytes.
         /// </summary>
         private const int MaxMessageLength = 2048;
         private const int TransCodeOffset = 18;
         private const int MessageLengthOffset = 46;
 
-        private static readonly Dictionary<Submarket, Dictionary<short, Type>> MessageTypes =
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Per submarket, the transaction codes decoded and the struct each becomes. A registration
+        /// publishes a new table under RegistrationLock and a published table never changes, so the
+        /// decoder threads read it without locking.
+        /// </summary>
+        private static volatile Dictionary<Submarket, Dictionary<short, Type>> _messageTypes =
             new Dictionary<Submarket, Dictionary<short, Type>>
             {
                 {Submarket.Nsecash, new Dictionary<short, Type> {{7208, typeof (NsecashmarketTc7208)}, {6501, typeof (NsecashmarketTc6501)}, {7207, typeof (NsecashmarketTc7207)}}},
@@ -39,21 +48,98 @@
             };
 
         /// <summary>
-        /// Per message type, the offset and width of every numeric field, nested ones included;
-        /// filled once here and only read afterwards, so the decoder threads can share it.
-        /// </summary>
-        private static readonly Dictionary<Type, List<KeyValuePair<int, int>>> NumericFields =
+        /// Per message type, the offset and width of every numeric field, nested ones included.
+        /// Published like _messageTypes and before it, so a decoder that finds a type there finds
+        /// its fields here.
+        /// </summary>
+        private static volatile Dictionary<Type, List<KeyValuePair<int, int>>> _numericFields =
             new Dictionary<Type, List<KeyValuePair<int, int>>>();
 
         static NseParser()
         {
-            foreach (var types in MessageTypes.Values)
+            foreach (var types in _messageTypes.Values)
                 foreach (var type in types.Values)
                 {
                     var fields = new List<KeyValuePair<int, int>>();
                     collect_numeric_fields(type, 0, fields);
-                    NumericFields[type] = fields;
-                }
+                    _numericFields[type] = fields;
+                }
+        }
+
+        /// <summary>
+        /// Adds a transaction code to the codes decoded for a submarket; from then on its messages
+        /// come back as <paramref name="type"/>. The type must be a struct with sequential or explicit
+        /// layout, at least as long as the header up to MessageLength and no longer than one
+        /// decompressed message, and every array in it needs MarshalAs with a SizeConst. Registering
+        /// a code again with the same type does nothing; a code already bound to another type is
+        /// refused. Safe to call while other threads decode.
+        /// </summary>
+        public static void RegisterMessageType(Submarket submarket, short transCode, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!Enum.IsDefined(typeof (Submarket), submarket))
+                throw new ArgumentOutOfRangeException("submarket");
+            lock (RegistrationLock)
+            {
+                Type existing;
+                if (_messageTypes[submarket].TryGetValue(transCode, out existing))
+                {
+                    if (existing == type)
+                        return;
+                    throw new InvalidOperationException(string.Format(
+                        "Transaction code {0} of {1} is already decoded as {2}.", transCode, submarket, existing.Name));
+                }
+
+                if (!_numericFields.ContainsKey(type))
+                {
+                    var numericFields = new Dictionary<Type, List<KeyValuePair<int, int>>>(_numericFields);
+                    numericFields[type] = describe_message_type(type);
+                    _numericFields = numericFields;
+                }
+
+                var codes = new Dictionary<short, Type>(_messageTypes[submarket]);
+                codes[transCode] = type;
+                var messageTypes = new Dictionary<Submarket, Dictionary<short, Type>>(_messageTypes);
+                messageTypes[submarket] = codes;
+                _messageTypes = messageTypes;
+            }
+        }
+
+        public static void RegisterMessageType<T>(Submarket submarket, short transCode) where T : struct
+        {
+            RegisterMessageType(submarket, transCode, typeof (T));
+        }
+
+        /// <summary>
+        /// The struct a transaction code of the submarket comes back as, or null if its messages are skipped.
+        /// </summary>
+        public static Type GetMessageType(Submarket submarket, short transCode)
+        {
+            Dictionary<short, Type> codes;
+            Type type;
+            if (_messageTypes.TryGetValue(submarket, out codes) && codes.TryGetValue(transCode, out type))
+                return type;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a registered type can be read from a message and returns the offset and
+        /// width of its numeric fields.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> describe_message_type(Type type)
+        {
+            if (!type.IsValueType || type.IsPrimitive || type.IsEnum)
+                throw new ArgumentException(type.Name + " is not a struct.", "type");
+            if (!type.IsLayoutSequential && !type.IsExplicitLayout)
+                throw new ArgumentException(type.Name + " has neither sequential nor explicit layout.", "type");
+            int size = Marshal.SizeOf(type);
+            if (size < MessageLengthOffset + 2 || size > MaxMessageLength)
+                throw new ArgumentException(string.Format("{0} has {1} bytes; a message has {2} to {3}.",
+                    type.Name, size, MessageLengthOffset + 2, MaxMessageLength), "type");
+            var fields = new List<KeyValuePair<int, int>>();
+            collect_numeric_fields(type, 0, fields);
+            return fields;
         }
 
         private readonly Lzo _lzo = new Lzo();
@@ -95,7 +181,7 @@
                 if (message.Length < TransCodeOffset + 2)
                     continue;
                 Type type;
-                if (!MessageTypes[cyfvSubmarket].TryGetValue(read_big_endian_int16(message, TransCodeOffset), out type))
+                if (!_messageTypes[cyfvSubmarket].TryGetValue(read_big_endian_int16(message, TransCodeOffset), out type))
                     continue;
                 packets.Add(to_host_struct(message, type));
             }
@@ -117,7 +203,7 @@
             var buffer = new byte[size];
             Array.Copy(message, buffer, Math.Min(size, message.Length));
             if (BitConverter.IsLittleEndian)
-                foreach (var field in NumericFields[type])
+                foreach (var field in _numericFields[type])
                     Array.Reverse(buffer, field.Key, field.Value);
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
@@ -145,6 +231,9 @@
                 if (fieldType.IsArray)
                 {
                     var marshalAs = (MarshalAsAttribute) Attribute.GetCustomAttribute(field, typeof (MarshalAsAttribute));
+                    if (marshalAs == null)
+                        throw new ArgumentException(string.Format("Array field {0} of {1} needs MarshalAs with a SizeConst.",
+                            field.Name, type.Name), "type");
                     Type element = fieldType.GetElementType();
                     int stride = element == typeof (char) ? 1 : Marshal.SizeOf(element);
                     for (int i = 0; i < marshalAs.SizeConst; i++)
